The application launcher on the ribbon page opens and closes only through its own button. Following an item that navigates inside the running app leaves the list open over the new page, and Escape does nothing. Items without a Url render as inert text, so an app cannot use the launcher for actions of its own. Choosing an item should close the list, and Escape should close it and return focus to the launcher button. A page that binds AppLauncherItemSelected should receive the chosen item, including items without a Url. Pages that do not bind it keep the plain text entries.

The launcher's whole behaviour hangs on one private bool, `_appLauncherOpen`. The button's onclick flips it, `aria-expanded` reports it, and the list's `hidden` attribute is its negation. The field's own comment says only the launcher button toggles it, and that is the root of the problem: nothing the user does inside the list, and no key, ever changes that flag. A list that opens over the page therefore has exactly one way out, which is going back to the button.

This matters most for links. The entry for an item with a Url is an anchor carrying a class, an `href` and a role, and no click handler. A full page load hides the mistake, because the component starts again with the flag at false. When the link is handled by the client-side router and this page shell probably serves as the layout, the component instance survives navigation and so does the open flag. The user lands on the new page with the list still covering part of it.

Items without a Url have a different gap. They fall to the else branch and become a span with the same class and role as a link. They look like entries but do nothing, and the page offers no parameter through which an owner could learn that one was clicked. An application that wants a launcher entry to open a dialog or switch workspace has to invent a fake address for it.

I treat these as one piece of work, because all of them are about what happens after the list opens: an entry is chosen, or the user backs out. The pieces I need are a callback parameter, `AppLauncherItemSelected`, one handler for choosing, one handler for Escape, and a reference to the launcher button so focus has somewhere to go. The two handlers sit beside `OnNewClicked`, which already shows the local pattern of a private async method that awaits an `EventCallback`.

The alternative that the code itself suggests is turning the flag into a two-way parameter and leaving parents to close the list. I reject that. Every page would have to write the same closing logic, and a page that forgot would keep today's behaviour. The component knows when an entry is chosen, so it should act on it. The flag stays private, and its comment has to change, since the button is no longer the only thing that moves it.

For a choice, the handler sets the flag to false first and raises the callback last. Order matters here: an owner that opens a dialog from the callback should do so with the launcher already marked closed, and if the owner's handler takes a while, the component renders the closed list at the handler's first pending await instead of waiting for the work to finish. When nothing is bound, invoking the empty callback completes without effect, so links still get the closing behaviour without any new wiring by the page.

Focus needs care, because hiding the list also hides whatever entry has focus inside it. On Escape I return focus to the launcher button, which is where the user came from. I do the same when an item without a Url is chosen, before the callback runs, so that a dialog opened by the owner can take focus afterwards and not lose it again. For a link I deliberately leave focus alone: the browser or router is about to move to another page, and a focus call racing a page unload gains nothing and may fail on a disconnecting circuit.

Escape has to be heard in two places. The button and the list are siblings in the leading slot, so a keydown on an entry bubbles to the list div but never reaches the button. I could wrap both in a new container and listen once, but that changes the structure the stylesheet probably relies on. Attaching the same handler to both elements keeps the existing markup shape. The handler ignores every other key, and also ignores Escape while the list is already closed, so focus is never pulled around for no reason. The cost is that each key pressed in the launcher goes through the component and triggers a render, which is acceptable for a control this small.

For an entry without a Url I want a real button, since a span with a click handler cannot be reached by keyboard. I only render it when the callback has a delegate. Otherwise a page that does not listen would suddenly show a pressable entry that does nothing, and it would lose the span it gets today. The `listitem` role goes on a wrapping span, because putting it on the button itself would replace the button's own role for assistive technology. The class stays on the inner button so the existing item styling applies. How that wrapper sits in the list's layout still has to be checked against the stylesheet.

Take an item with Text "Correo" and Url "/correo", with the list open. Under the present lines, clicking it follows the link while `_appLauncherOpen` stays true, so after in-app navigation the button still says `aria-expanded="true"` and the list has no `hidden` attribute. Under the new lines the same click sets the flag to false, the button reports "false", the list gets `hidden` again, and the bound callback, if any, receives the item. The `href` and the navigation are untouched, because the handler does not prevent the default action.

Now take Text "Ayuda" with a null Url. At present it is a span with class `neo-ribbon-page-app-item` and role `listitem`, and clicking it does nothing at all. With `AppLauncherItemSelected` bound, it becomes a button with that class inside a `listitem` span; clicking it closes the list, focuses the launcher button and hands the item to the owner. Without the binding it is exactly the span it is now. A Url made only of spaces behaves like null in both cases, because the handler uses the same whitespace check as the branch that picks the element.

Disabled items need no extra guard. The loop already filters them out before any element is produced, so they can never reach the handler or the callback. The comment above the branches does need rewriting, as it describes only a link and a span, and the summary at the top of the file speaks of one private launcher flag, which stops being accurate once the component also holds a button reference.

On compatibility, the new parameter is optional and nothing existing is renamed. The ribbon tests that render `NeoRibbonPage` set things like Title, AgencyLabel and ShowSearch and have no reason to mind. The new attributes on the launcher sit inside the branch that needs at least one item. A page that passes items but binds nothing notices only that its list now closes on a link click or on Escape. Clicking elsewhere on the page still leaves the list open; detecting that reliably takes focus tracking or script, and I leave it out.

Tests should pin four things. Clicking a link entry hides the list and reports the item. Pressing Escape on the button and inside the list closes it and requests focus on the launcher button, while another key such as "a" leaves it open. An item without a Url renders a button and reports itself when the callback is bound. The same item renders a plain span when it is not. Checking that the list is already marked closed when the callback fires would also protect the ordering.

@@ -2,10 +2,11 @@
  * Renders a full application page: a header built from NeoRibbonTopBar, an optional NeoRibbon, and
  * a body with optional side panels around the main area. The page fills the top bar's leading,
  * center, action and trailing slots with inline render fragments. As a result, the launcher,
- * agency label, search box and New button all draw on this component's parameters and on its one
- * private launcher flag. Tab and search changes come back through private handlers, which store
- * the new value locally and then raise the bound callbacks. The modifier classes on the root
- * element use the same conditions that decide which optional regions render.
+ * agency label, search box and New button all draw on this component's parameters and on its
+ * private launcher state. Tab and search changes come back through private handlers, which store
+ * the new value locally and then raise the bound callbacks. Choosing a launcher item closes the
+ * list and then reports the item. The modifier classes on the root element use the same
+ * conditions that decide which optional regions render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +40,13 @@
     public IReadOnlyList<NeoRibbonPageAppLauncherItem>? AppLauncherItems { get; set; }
 
     /// <summary>
+    /// Raised with the chosen item after the launcher list closes. Items with a Url still navigate;
+    /// items without one can only be chosen while this callback is bound.
+    /// </summary>
+    [Parameter]
+    public EventCallback<NeoRibbonPageAppLauncherItem> AppLauncherItemSelected { get; set; }
+
+    /// <summary>
     /// Top-level ribbon tabs. Use NeoRibbonTab as direct children.
     /// </summary>
     [Parameter]
@@ -159,11 +167,17 @@
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// Open state of the application launcher list. Only this component owns it, and only the
-    /// launcher button toggles it. It is not a parameter, so a parent cannot open or close the
-    /// list.
+    /// Open state of the application launcher list. Only this component owns it. The launcher
+    /// button toggles it, and choosing an item or pressing Escape closes it. It is not a
+    /// parameter, so a parent cannot open or close the list.
     /// </summary>
     private bool _appLauncherOpen;
+
+    /// <summary>
+    /// The rendered launcher button, which takes focus back when the list closes around a focused
+    /// entry. It is captured only while the launcher is rendered.
+    /// </summary>
+    private ElementReference _appLauncherButton;
 
     /// <summary>
     /// Builds the root div, which holds the header (top bar plus the optional bottom row), then the
@@ -200,6 +214,10 @@
                 // re-renders after the toggle. Both aria-expanded and the list's hidden attribute
                 // then pick up the new state.
                 leading.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _appLauncherOpen = !_appLauncherOpen));
+                // The button and the list are siblings, so each needs its own key handler for
+                // Escape to work wherever focus is inside the launcher.
+                leading.AddAttribute(77, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLauncherKeyDown));
+                leading.AddElementReferenceCapture(78, element => _appLauncherButton = element);
                 leading.OpenComponent<SolleVo.UiKit.Blazor.Components.Presentation.NeoIcon>(14);
                 leading.AddComponentParameter(15, "Name", "apps");
                 leading.CloseComponent();
@@ -212,21 +230,40 @@
                 // Passing a bool lets Blazor write a bare hidden attribute while the list is
                 // closed and leave it out entirely while the list is open.
                 leading.AddAttribute(76, "hidden", !_appLauncherOpen);
+                // Key presses on the entries bubble up to the list.
+                leading.AddAttribute(79, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLauncherKeyDown));
 
                 // Disabled items are left out rather than shown greyed. With three items of which
                 // one is disabled, the list holds two entries. If every item is disabled, the
                 // button still renders over an empty list.
                 foreach (var launcherItem in launcherItems.Where(entry => !entry.Disabled))
                 {
-                    // A non-blank Url makes the item a link. A null or whitespace Url falls back
-                    // to a span with the same class and role, which cannot be navigated to.
+                    // A non-blank Url makes the item a link. With a null or whitespace Url the
+                    // item is a button while AppLauncherItemSelected is bound, and otherwise a
+                    // span with the link's class and role, which cannot be chosen.
                     if (!string.IsNullOrWhiteSpace(launcherItem.Url))
                     {
                         leading.OpenElement(20, "a");
                         leading.AddAttribute(21, "class", "neo-ribbon-page-app-item");
                         leading.AddAttribute(22, "href", launcherItem.Url);
                         leading.AddAttribute(23, "role", "listitem");
+                        // The default action is not prevented, so the link still navigates.
+                        leading.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLauncherItemChosen(launcherItem)));
                         leading.AddContent(24, RenderLauncherItem(launcherItem));
+                        leading.CloseElement();
+                    }
+                    else if (AppLauncherItemSelected.HasDelegate)
+                    {
+                        // The listitem role sits on a wrapper, so the inner element keeps its own
+                        // button role for assistive technology.
+                        leading.OpenElement(81, "span");
+                        leading.AddAttribute(82, "role", "listitem");
+                        leading.OpenElement(83, "button");
+                        leading.AddAttribute(84, "type", "button");
+                        leading.AddAttribute(85, "class", "neo-ribbon-page-app-item");
+                        leading.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLauncherItemChosen(launcherItem)));
+                        leading.AddContent(87, RenderLauncherItem(launcherItem));
+                        leading.CloseElement();
                         leading.CloseElement();
                     }
                     else
@@ -383,6 +420,39 @@
     };
 
     /// <summary>
+    /// Closes the open launcher list on Escape and returns focus to the launcher button, because a
+    /// focused entry is hidden together with the list. Other keys, and Escape while the list is
+    /// closed, do nothing.
+    /// </summary>
+    private async Task OnLauncherKeyDown(KeyboardEventArgs args)
+    {
+        if (!_appLauncherOpen || args.Key != "Escape")
+        {
+            return;
+        }
+
+        _appLauncherOpen = false;
+        await _appLauncherButton.FocusAsync();
+    }
+
+    /// <summary>
+    /// Closes the launcher list, then raises AppLauncherItemSelected. An item without a Url stays
+    /// on this page, so focus returns to the launcher button before the callback runs and a handler
+    /// can still move it. A link leaves focus to the navigation it starts.
+    /// </summary>
+    private async Task OnLauncherItemChosen(NeoRibbonPageAppLauncherItem item)
+    {
+        _appLauncherOpen = false;
+
+        if (string.IsNullOrWhiteSpace(item.Url))
+        {
+            await _appLauncherButton.FocusAsync();
+        }
+
+        await AppLauncherItemSelected.InvokeAsync(item);
+    }
+
+    /// <summary>
     /// Only forwards the click; the page keeps no state for the New action.
     /// </summary>
     private async Task OnNewClicked(MouseEventArgs args)
